When a request fails, callers get back an empty string or an empty byte array and nothing else. They cannot tell a server that is down, an HTTP error and a time-out apart. They also cannot tell any of these from a script that really answered with nothing. So the login, sign-up and sync screens can only show a generic message, or none. After each request, callers should be able to ask whether it failed, why it failed, and whether it was abandoned for taking too long. The existing call signatures and the empty answers they return must stay as they are.

The request coroutine builds a form from `data`, starts a `WWW`, and waits until the call finishes or until `manageTimeOut` has set `timedOut` while this call is still the current `w`. At the end it hands back either the finished call or null. The null covers two cases: the call finished with a non-empty `error`, or it never finished because it was abandoned. The public wrappers turn null into "" or `new byte[0]`. The class summary promises exactly that: an empty answer and no exception. The promise is good, but it throws the reason away. A caller that compares a ping answer with "pong" or parses a login answer sees "" whether the host is unreachable, the script returned an error status, or the script printed nothing.

I want a small piece of state that describes the latest request. A public `lastError` string holds the error text that `WWW` reported, or a fixed time-out text when the request was abandoned. It is empty on success and while a request is under way. Beside it go two queries: `lastRequestFailed()`, and `lastRequestTimedOut()` backed by a private flag. I keep a separate flag for the time-out rather than comparing `lastError` against the constant. A server could in principle report an error text that happens to match it, and a bool cannot be confused that way. The time-out text is a public const, `timeOutError`, so a screen can compare against it if it prefers strings.

The class is already built around static "current request" state: `w`, `_isRequesting` and the private `timedOut` flag. That is how callers follow progress and poll `isRequesting()`. A status field fits that pattern. Changing the `Action<string>` and `Action<byte[]>` callbacks to carry an error would break every caller's delegate. An overload with an extra error callback would double the public surface for one extra value. Reading the status right after `yield return StartCoroutine(...)` is how callers already consume results, so it is the least disruptive choice.

The status must belong to the right request. Inside `request`, the wait loop only stops early on a time-out when `w == call`. A call that has been replaced, by a newer request or by `reset()` setting `w` to null, keeps waiting until it is done. When such a call finishes late, it must not overwrite the status of the request that replaced it. So I record the outcome only inside the existing `if (w == call)` block, next to where `_isRequesting` is cleared. Within that block, a call that is not done can only mean the time-out branch ended the loop. That sets the flag and the time-out text. A call that is done with a non-empty `error` copies that text. Success leaves `lastError` empty.

At the start of each request I clear `lastError` and the time-out flag, in the same place `timedOut` is cleared today. That way a status read during a request never describes the previous one. `reset()` clears both as well, since `Synchronization` calls it to start from a clean slate. The value passed to `done` is unchanged: I compute the same condition once into a local and use it both for the status and for the hand-back.

Take a ping while the server is unreachable. Today `WWW` finishes with a non-empty `error`, `done` receives null, the callback gets "", and nothing else is known. With the change the callback still gets "". In addition `lastError` holds whatever error text `WWW` produced, `lastRequestFailed()` is true and `lastRequestTimedOut()` is false.

Now take a sign-up where `timeOut` is 10 and `manageTimeOut` runs after 11 seconds without a reply. Today `timedOut` becomes true, the loop exits with `isDone` false, and the answer is "". After the change the answer is still "". `lastError` equals `timeOutError`, which is "timed out", and both queries return true. A script that succeeds with an empty body gives "" with `lastError` empty and both queries false, so it is now distinguishable from the failures.

The byte variant needs no change of its own. It already skips saving when the call is null, and the status is recorded inside `request`, which it shares with the string variants. The one comment that becomes incomplete is the class summary, which I extend to say the reason is kept until the next request. The summary on `request` should also say that it records why a call failed. `isRequesting()`, `_isRequesting` and `w` behave exactly as before, so the existing test asserting `isRequesting()` is unaffected.

A test should pin down several cases. A finished call with an error sets `lastError` to that text without setting the time-out flag. An abandoned call sets both. A call replaced by a newer request leaves the newer request's status alone when it finishes late. `reset()` and the start of a new request both clear the status.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Calls to the content server (baseUrl + script or file) and to full addresses. A failed request
-/// (no server, an HTTP error, a time-out) hands back an empty answer and never throws.
+/// (no server, an HTTP error, a time-out) hands back an empty answer and never throws; why it
+/// failed is kept in lastError (see lastRequestFailed and lastRequestTimedOut) until the next request.
 /// </summary>
 public static class WWWCall{
 	// The content server's address, set by whoever starts the app.
@@ -20,15 +21,34 @@
 	public static float timeOut = 10f;
 	private static float startTime;
 	private static bool timedOut = false;
+	// Why the latest request failed: the error text of the call, timeOutError when it was
+	// abandoned by manageTimeOut, or empty when it succeeded or is still under way.
+	public static string lastError = "";
+	public const string timeOutError = "timed out";
+	private static bool lastTimedOut = false;
 
 	public static bool isRequesting(){
 		return _isRequesting;
+	}
+	/// <summary>
+	/// True when the latest request ended without an answer, for whatever reason.
+	/// </summary>
+	public static bool lastRequestFailed(){
+		return !string.IsNullOrEmpty (lastError);
+	}
+	/// <summary>
+	/// True when the latest request was abandoned because it took longer than timeOut.
+	/// </summary>
+	public static bool lastRequestTimedOut(){
+		return lastTimedOut;
 	}
 	public static void reset(){
 		data.Clear();
 		w = null;
 		_isRequesting = false;
 		timedOut = false;
+		lastError = "";
+		lastTimedOut = false;
 	}
 	public static void manageTimeOut(){
 		if (_isRequesting && Time.realtimeSinceStartup - startTime > timeOut) {
@@ -56,7 +76,8 @@
 		result (bytes);
 	}
 	/// <summary>
-	/// Hands back the finished request, or null when it failed or was abandoned.
+	/// Hands back the finished request, or null when it failed or was abandoned. While it is
+	/// still the current request, it records why it failed in lastError.
 	/// </summary>
 	private static IEnumerator request(string url, Action<WWW> done){
 		WWWForm form = new WWWForm ();
@@ -68,13 +89,22 @@
 		w = call;
 		_isRequesting = true;
 		timedOut = false;
+		lastError = "";
+		lastTimedOut = false;
 		startTime = Time.realtimeSinceStartup;
 		while (!call.isDone && !(timedOut && w == call)) {
 			yield return null;
 		}
+		bool succeeded = call.isDone && string.IsNullOrEmpty (call.error);
 		if (w == call) {
 			_isRequesting = false;
+			if (!call.isDone) {
+				lastTimedOut = true;
+				lastError = timeOutError;
+			} else if (!succeeded) {
+				lastError = call.error;
+			}
 		}
-		done (call.isDone && string.IsNullOrEmpty (call.error) ? call : null);
+		done (succeeded ? call : null);
 	}
 }
